When a satellite has decayed, orbit computation throws a `DecayException` that holds the decay time and the satellite's name. Two things go wrong with it. Its message is the runtime's generic text, so a log line or error dialog that shows only the message gives neither when the satellite came down nor which one it was. And if the exception is serialized and read back, the time and name are silently lost. The exception should describe the decay in its own message, and both values should survive a serialization round trip. Data serialized without them should still load.

`DecayException` has two pieces of state, `decayTime` and `satelliteName`, each behind a property with a private setter. Only the constructor taking a `DateTime` and a `string` fills them. That constructor has no initializer, so it runs the parameterless base constructor. The summary above it says as much: Message is the default text, not one built from the values. The orbit code throws it as `new DecayException(time, tle.Name)`. Anything that catches it as a `PropagationException` or a plain `Exception` and prints only `Message` therefore probably shows the runtime's generic "exception of type … was thrown" wording. The two facts that matter are lost unless the handler knows to downcast.

The class is marked `[Serializable]` and has the private `(SerializationInfo, StreamingContext)` constructor. That constructor only forwards to the base and never reads anything back. The class also does not override `GetObjectData`, so nothing writes the two fields in the first place. After a round trip, `DecayTime` is `default(DateTime)` and `SatelliteName` is null, even though the type claims to be serializable. Both problems come from the same gap: the exception does not treat its own data as part of what it carries.

For the message, I want the time-and-name constructor to pass a composed text to the base through `: base(...)`. The alternative would be to override `Message`. But `Message` is already stored and serialized by `Exception` itself, so passing the text to the base gives the round trip for free and keeps `ToString` consistent. The composition has to happen before the body runs, so it must be a private static helper that works on the constructor arguments, not on the fields.

The text follows the Chinese wording of the other propagation errors, which end with "无法计算轨道。". The time is formatted as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`, and the whole string goes through `string.Format` with the invariant culture, so the output does not depend on the machine's regional settings. That needs `System.Globalization` imported. I deliberately add no time zone suffix. The `DateTime` arrives without any promise about its kind, and labelling it UTC would be a guess.

The name can be null or empty, for example from a TLE without a title line. A sentence with empty quotation marks reads badly, so in that case the helper uses a variant without the name. Example: `new DecayException(new DateTime(2020, 1, 2, 3, 4, 5), "LOW")` today has the generic message. With the change, its `Message` is "卫星“LOW”已于 2020-01-02 03:04:05 坠毁，无法计算轨道。". With a null name, the same time gives "卫星已于 2020-01-02 03:04:05 坠毁，无法计算轨道。". `DecayTime` and `SatelliteName` return exactly what they return now. The test that asserts `SatelliteName == "LOW"` after `Assert.Throws<DecayException>` is unaffected.

For serialization, I override `GetObjectData`. It calls `base.GetObjectData` first and then adds the two values under named keys. Calling the base first matters for one reason: the base rejects a null `info` with `ArgumentNullException`, so I get the framework's usual argument check without writing my own guard. Calling `AddValue` first would fail with a `NullReferenceException` instead. The keys live in two private constants, so the writer and reader cannot drift apart.

On the reading side, the obvious `info.GetDateTime("DecayTime")` throws `SerializationException` when the entry is missing. A payload written before this change has no such entry, and turning a readable payload into a failure would be a regression. So the constructor enumerates the entries of `info` and reads a value only when its key is present. Otherwise the field stays at its default, exactly as today. The constructor already runs `: base(info, context)`, which throws on a null `info` before the body starts, so the loop never sees null. I still read values through `GetDateTime` and `GetString` instead of casting `entry.Value`, so the formatter's type conversion applies as usual.

I considered an extra constructor that takes an inner exception along with the time and name. Nothing in the program needs it, and the task is about what the existing exception carries, not about new ways to create it. I also leave the two message-based constructors alone. They keep whatever text the caller passes and still leave both fields at their defaults.

Several comments become false and need updating. The summary on the time-and-name constructor describes the default message, so it now says the message is built from the values. The two field comments say the fields are set only by that constructor. That is no longer true, because the serialization constructor restores them, so they now mention both paths and the defaults left by the remaining constructors. The header comment at the top of the file gets a clause saying the decay details appear in the message and survive serialization.

The new override is `public override` on a sealed class, which matches how `Exception.GetObjectData` is declared. I add no security attributes, since nothing else in the file uses them and they are not needed for the override to compile.

A test should pin down several things. First, the exact message for a named satellite and for a null name at a fixed `DateTime`. Second, that a message-only constructor still yields its own message with a null `SatelliteName`. Third, a round trip: serialize through a `SerializationInfo` built for the type, rebuild through the serialization constructor, and confirm that `DecayTime`, `SatelliteName` and `Message` all match, probably via reflection because that constructor is private. Finally, a `SerializationInfo` carrying only the base exception's data should still produce an instance with default values and no exception.

@@ -1,10 +1,12 @@
 /*
  * Defines the exceptions raised when computing a satellite's position or other quantities fails:
  * PropagationException for the general case, and a sealed DecayException for a satellite that has
- * decayed, carrying its decay time and name. Both offer the usual Exception constructors,
+ * decayed, carrying its decay time and name, which it puts into its message and keeps across
+ * serialization. Both offer the usual Exception constructors,
  * including the serialization constructor used by [Serializable] types.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BackgroundControl.SatTrack.Algorithm.OrbitModel.Core
@@ -42,8 +44,8 @@
     public sealed class DecayException : PropagationException
     {
         /// <summary>
-        /// Set only by the constructor taking a time and a name; the other constructors leave it at
-        /// default(DateTime).
+        /// Set by the constructor taking a time and a name, and restored from serialized data when
+        /// present; the other constructors leave it at default(DateTime).
         /// </summary>
         private DateTime decayTime;
         /// <summary>
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Set only by the constructor taking a time and a name; the other constructors leave it
-        /// null.
+        /// Set by the constructor taking a time and a name, and restored from serialized data when
+        /// present; the other constructors leave it null.
         /// </summary>
         private string satelliteName;
         /// <summary>
@@ -86,18 +88,59 @@
         }
 
         /// <summary>
-        /// Calls the parameterless base constructor, so Message is the default text rather than one
-        /// built from these values.
+        /// Builds Message from these values, so the decay time and the satellite name appear even
+        /// where only the message is shown.
         /// </summary>
         public DecayException(DateTime decayTime, string satelliteName)
+            : base(FormatMessage(decayTime, satelliteName))
         {
             this.DecayTime = decayTime;
             this.SatelliteName = satelliteName;
         }
 
+        /// <summary>
+        /// 生成包含坠毁时间和卫星名称的异常信息。
+        /// </summary>
+        private static string FormatMessage(DateTime decayTime, string satelliteName)
+        {
+            string time = decayTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(satelliteName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "卫星已于 {0} 坠毁，无法计算轨道。", time);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "卫星“{0}”已于 {1} 坠毁，无法计算轨道。",
+                satelliteName, time);
+        }
+
+        private const string DecayTimeKey = "DecayTime";
+        private const string SatelliteNameKey = "SatelliteName";
+
         private DecayException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // 旧版本序列化的数据中可能没有这两项，缺失时保持默认值。
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DecayTimeKey)
+                {
+                    decayTime = info.GetDateTime(DecayTimeKey);
+                }
+                else if (entry.Name == SatelliteNameKey)
+                {
+                    satelliteName = info.GetString(SatelliteNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在基类数据之外写入坠毁时间和卫星名称。
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DecayTimeKey, decayTime);
+            info.AddValue(SatelliteNameKey, satelliteName);
         }
     }
 }
